The recent-files list in the default options goes wrong on several unusual inputs. A null or blank path is pushed to the front and can push a real entry off the end. The same file under a different letter case is kept twice. A negative limit leaves the list untrimmed. A null or wrongly typed stored entry means new files are silently never remembered. The menu also repeats a path that appears in two spellings.

The list should ignore empty paths, treat paths as case-insensitive, respect the limit after every call, and recover from a bad stored entry.

Today the `RecentFiles` getter adds an empty list when the key is missing and then casts the stored value with `(List<string>)`. Two stored states break it. If the entry holds null, the cast succeeds and returns null. `AddRecentFile` then throws on `RecentFiles.Contains`, and its empty catch hides that, so nothing is ever recorded. If the entry holds some other type, the cast throws and the catch hands back a fresh list that is not stored. Each of the several `RecentFiles` calls inside `AddRecentFile` gets its own throwaway list, so the insert is lost. In both cases the list stays broken for good.

`AddRecentFile` has its own gaps. It never checks `file`, so a null or blank string goes to the front like a real path. With five entries and the default limit, `AddRecentFile(null)` gives six entries and `RemoveRange(5, 1)` drops a real file to make room for nothing. The menu later discards the null because `File.Exists(null)` is false, but the real entry is already gone.

The duplicate check uses `List.Contains`, which is case-sensitive. These are Windows paths. Take a list of ["C:\Maps\a.map"]. Adding "c:\maps\A.MAP" finds no match, so the list becomes ["c:\maps\A.MAP", "C:\Maps\a.map"]. The menu then shows "1 c:\maps\A.MAP" and "2 C:\Maps\a.map" for one file.

The limit has gaps as well. A negative `maxFiles` makes `RemoveRange(maxFiles, ...)` throw `ArgumentOutOfRangeException` after the insert has already happened. The catch swallows it and the list grows without bound. When a file already present is moved to the front, no trimming happens, so a list that is already over the limit stays over it.

For the getter, I read the entry with `as List<string>`. If that gives null, because the key is missing, the value is null or the type is wrong, I store a new list through `SetValueApp` and return it. After that the same stored list comes back on every call. I keep the catch as it is for the case where the dictionary itself is null, because `ContainsKey` still throws there. I overwrite a wrongly typed value instead of converting it, since no other code in this class reads it in any other shape.

I rewrite `AddRecentFile` as one path that reads `RecentFiles` once into a local. It returns early on `string.IsNullOrWhiteSpace(file)`. It raises a negative `maxFiles` to 0, which matches what 0 already does today: the insert and then `RemoveRange(0, Count)` empty the list. It removes every entry equal to `file` under `StringComparison.OrdinalIgnoreCase`, inserts `file` at the front and trims to `maxFiles`. That fixes both the untrimmed move-to-front case and duplicates of mixed case, and the newest spelling wins. With maxFiles -1 and five entries, the old code leaves six entries. The new code leaves an empty list, as 0 would.

Lists saved before this change may already hold mixed-case duplicates, so `AddRecentFilesToMenu` has to cope with them too. I track shown paths in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. An item is added only if `File.Exists(f)` holds and `shownFiles.Add(f)` succeeds, and every such path also goes into a kept list. The old `noExistingfiles` plus `RemoveAll` approach only drops missing paths, so it never drops the second spelling of a path that exists. So after the loop I clear the stored list and refill it from the kept list. That stays outside the foreach, for the same enumerator reason the old comment gave. Numbering still counts only the items shown, and the separator and the error rethrow are unchanged.

I update the comments on all three members to match. A test should cover several cases: `AddRecentFile(null)` and `AddRecentFile("  ")` leave the list unchanged; a differently cased path replaces the older spelling; a negative limit empties the list instead of leaving it long; and moving an existing file to the front trims an over-long list. It should also store a non-list value under "RecentFiles" and check that a later `AddRecentFile` call persists. Finally, a list holding two spellings of one existing file should produce one menu item and be reduced to one entry.

@@ -869,8 +869,9 @@
 		#region RecentFiles
 		/// <summary>
 		/// The getter returns the stored list object, so changes made through it edit the saved
-		/// list. A stored value of another type makes the catch return a new list that is not
-		/// stored, and changes to that list are lost.
+		/// list. A missing entry, a null entry or a stored value of another type is replaced by a
+		/// new stored list, so changes made through the getter are kept. Only when the dictionary
+		/// itself is missing does the catch return a new list that is not stored.
 		/// </summary>
 		public List<string> RecentFiles
 		{
@@ -878,8 +879,15 @@
 			{
 				try
 				{
-					if (AppDefaultOptions.ContainsKey("RecentFiles") == false) SetValueApp("RecentFiles", new List<string>());
-					return (List<string>)AppDefaultOptions["RecentFiles"];
+					List<string> list = null;
+					if (AppDefaultOptions.ContainsKey("RecentFiles"))
+						list = AppDefaultOptions["RecentFiles"] as List<string>;
+					if (list == null)
+					{
+						list = new List<string>();
+						SetValueApp("RecentFiles", list);
+					}
+					return list;
 				}
 				catch
 				{
@@ -893,27 +901,24 @@
 		}
 
 		/// <summary>
-		/// Keeps the list newest-first. A file already present moves to the front without trimming,
-		/// using case-sensitive equality. A new file goes to the front and the tail is cut to
-		/// maxFiles: with maxFiles 5 and five entries, the insert gives six and RemoveRange(5, 1)
-		/// drops the oldest. Errors are ignored.
+		/// Keeps the list newest-first. A null or blank path is ignored, and a negative maxFiles is
+		/// treated as 0. Every earlier entry equal to the file, compared without regard to case, is
+		/// removed before the file goes to the front, and the tail is then cut to maxFiles: with
+		/// maxFiles 5 and five other entries, the insert gives six and RemoveRange(5, 1) drops the
+		/// oldest. Errors are ignored.
 		/// </summary>
 		public void AddRecentFile(string file, int maxFiles = 5)
 		{
 			try
 			{
-				if (RecentFiles.Contains(file))
-				{
-					RecentFiles.Remove(file);
-					RecentFiles.Insert(0, file);
-				}
-				else
-				{
-					RecentFiles.Insert(0, file);
-					if (RecentFiles.Count > maxFiles)
-					{
-						RecentFiles.RemoveRange(maxFiles, RecentFiles.Count - maxFiles);
-					}
+				if (string.IsNullOrWhiteSpace(file)) return;
+				if (maxFiles < 0) maxFiles = 0;
+				List<string> recent = RecentFiles;
+				recent.RemoveAll(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase));
+				recent.Insert(0, file);
+				if (recent.Count > maxFiles)
+				{
+					recent.RemoveRange(maxFiles, recent.Count - maxFiles);
 				}
 			}
 			catch { }
@@ -921,8 +926,9 @@
 
 		/// <summary>
 		/// Adds a separator and then one item per existing file, with the path in Tag. Numbers
-		/// count only existing files, so for [a missing, b, c] the items read "1 b" and "2 c".
-		/// Missing paths are collected and removed after the loop, because removing them inside the
+		/// count only the files shown, so for [a missing, b, c] the items read "1 b" and "2 c".
+		/// A path already shown under another letter case is skipped. Missing and skipped paths are
+		/// dropped by rebuilding the stored list after the loop, because changing it inside the
 		/// foreach would invalidate the enumerator. Any failure is rethrown with only the inner
 		/// message kept.
 		/// </summary>
@@ -933,23 +939,25 @@
 				if (RecentFiles == null || RecentFiles.Count == 0) return;
 				mainMenu.DropDownItems.Add("-");
 				int indice = 1;
-				List<string> noExistingfiles = new List<string>();
+				HashSet<string> shownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				List<string> keptFiles = new List<string>();
 				foreach (string f in RecentFiles)
 				{
-					if (File.Exists(f))
+					// Missing paths and later spellings of a path already shown are left out of
+					// both the menu and the kept list.
+					if (File.Exists(f) && shownFiles.Add(f))
 					{
 						ToolStripItem submenu = mainMenu.DropDownItems.Add(f);
 						submenu.Text = indice + " " + f;
 						submenu.Click += new EventHandler(eventoClick.Invoke);
 						submenu.Tag = f;
 						indice++;
+						keptFiles.Add(f);
 					}
-					else
-					{
-						noExistingfiles.Add(f);
-					}
-				}
-				RecentFiles.RemoveAll(f => noExistingfiles.Contains(f));
+				}
+				List<string> recent = RecentFiles;
+				recent.Clear();
+				recent.AddRange(keptFiles);
 			}
 			catch (Exception e)
 			{
